A payment row in the store does not keep up with its own data. The row text is built from the student's names, the club name, the two balances and isDinnerBalancePayment, but when one of these changes on a row already on screen, nothing tells the view, so the old wording or amount stays. That matters when the user is choosing where money comes from. Changing any of these values should announce both the value itself and every row text that depends on it. Existing code must still read and set them by the same names, and the wording must stay as it is.

The class implements change notification, but it makes use of it in one place only: the setter of RadioButtonImage. LastName, FirstName, ClubName, ClubBalance and DinnerBalance are auto-properties, and isDinnerBalancePayment is a plain public field. The comment above that field even admits that changing it raises no notification and that bound text is not refreshed. So the gap is known and written down, and what remains is to close it.

The cause is that the row text is computed. ClubDetailsText has no setter of its own that could announce anything; it reads the flag and the names each time it is asked. A binding asks once, and asks again only when PropertyChanged names that property. Since none of the inputs raise it, the getter can hold a fresh answer that nobody fetches.

Take a bound row with LastName "Smith", FirstName "Ann" and ClubName "Chess". ClubDetailsText gives "Chess (Smith, Ann)". If isDinnerBalancePayment is then set to true, the getter would give "Smith, Ann", but today no event is raised and the row keeps the club wording. With the new setter three events go out, for isDinnerBalancePayment, ClubBalanceText and ClubDetailsText, and the binding fetches "Smith, Ann".

A second case has the flag left false and FirstName changed to "Anna". Today that raises nothing. Afterwards it raises FirstName and then ClubDetailsText, and the row reads "Chess (Smith, Anna)". It does not raise ClubBalanceText, because a name plays no part in the balance line.

The flag has to become a property, because a field offers no place to react to an assignment. I keep its name exactly, lower-case first letter included. The checkout code clones a model and sets isDinnerBalancePayment to true on the copy, and later reads it to choose the transfer source and comment; all of that compiles against a property just as it does against a field. The one use that would break is passing the field by ref or out. That is improbable for a flag like this, but it still has to be checked across the program.

The mapping from inputs to texts is worth getting exactly right. The two names and the club name feed ClubDetailsText, the two balances feed ClubBalanceText, and the flag feeds both. StudentID and ClubID appear in neither text, so they stay as auto-properties. Making them notify would be harmless, but it would serve nothing that is wanted here.

Each setter now needs to announce two or three names. I could call NotifyPropertyChanged several times in each, but letting it accept any number of names keeps every setter to one such call and puts the dependency in a single readable line. The existing call for RadioButtonImage passes one name and goes on working unchanged. The other route would be to raise one event with an empty property name, meaning that everything changed. That makes the view read the whole row again for each small change and hides which text depends on what, so I prefer explicit names.

Raising several events in a row brings a small hazard. A handler may unsubscribe while the first event is being delivered, and the PropertyChanged field could then be null by the second. Inside a loop that would be a null reference failure. I take the delegate into a local variable once and use it for all the names. The consequence is that a handler leaving halfway still gets the remaining names of that one assignment, which is acceptable.

I considered skipping the events when the new value equals the old one. RadioButtonImage raises on every assignment, and I follow that so the class behaves in one way throughout. The cost is an occasional extra read of a short string. For the same reason I do not test the mode in the balance setters: changing ClubBalance on a dinner row announces ClubBalanceText although the wording comes out the same, and that is simpler than making a setter know which branch the getter will take.

Defaults do not move. The backing field of the flag starts as false, the strings start as null and the decimals as zero, as before. A model that is still being filled in and has no subscribers pays only for a small array of names and a null check per assignment. The heading comment says that only RadioButtonImage notifies, and the comment on the flag calls it a plain field; both would become false, so both are reworded. I also put a short remark inside ClubDetailsText that any value read there must notify for it, since a later addition could easily bring the same gap back.

A test should subscribe to PropertyChanged, assign each of the six inputs in turn and compare the collected names with the expected ones, order included. It should pin that setting the flag announces both texts, that a name does not announce ClubBalanceText, and that RadioButtonImage still raises exactly one event. One further case is a handler that removes itself on the first event while the flag is being set, which must not throw.

@@ -1,8 +1,8 @@
 /*
  * Describes a student's club or dinner balance that can be offered as a payment source, with the
- * text shown for a selectable list row. The public isDinnerBalancePayment field switches both text
- * properties between the dinner and the club wording. Only RadioButtonImage raises
- * PropertyChanged.
+ * text shown for a selectable list row. The public isDinnerBalancePayment property switches both
+ * text properties between the dinner and the club wording. RadioButtonImage and every property
+ * that the row text is built from raise PropertyChanged.
  */
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
@@ -19,22 +19,58 @@
 
         public int StudentID { get; set; }
 
-        public string LastName { get; set; }
+        string _lastName;
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value; NotifyPropertyChanged("LastName", "ClubDetailsText"); }
+        }
 
-        public string FirstName { get; set; }
+        string _firstName;
+        public string FirstName
+        {
+            get { return _firstName; }
+            set { _firstName = value; NotifyPropertyChanged("FirstName", "ClubDetailsText"); }
+        }
 
         public int ClubID { get; set; }
 
-        public string ClubName { get; set; }
+        string _clubName;
+        public string ClubName
+        {
+            get { return _clubName; }
+            set { _clubName = value; NotifyPropertyChanged("ClubName", "ClubDetailsText"); }
+        }
 
-        public decimal ClubBalance { get; set; }
+        decimal _clubBalance;
+        public decimal ClubBalance
+        {
+            get { return _clubBalance; }
+            set { _clubBalance = value; NotifyPropertyChanged("ClubBalance", "ClubBalanceText"); }
+        }
 
-        public decimal DinnerBalance { get; set; }
+        decimal _dinnerBalance;
+        public decimal DinnerBalance
+        {
+            get { return _dinnerBalance; }
+            set { _dinnerBalance = value; NotifyPropertyChanged("DinnerBalance", "ClubBalanceText"); }
+        }
 
         /// <summary>
-        /// A plain field, so changing it raises no notification and bound text is not refreshed.
+        /// Selects the dinner wording when true and the club wording when false, so changing it
+        /// also raises a notification for both text properties.
         /// </summary>
-        public bool isDinnerBalancePayment = false;
+        public bool isDinnerBalancePayment
+        {
+            get { return _isDinnerBalancePayment; }
+            set
+            {
+                _isDinnerBalancePayment = value;
+                NotifyPropertyChanged("isDinnerBalancePayment", "ClubBalanceText", "ClubDetailsText");
+            }
+        }
+        bool _isDinnerBalancePayment = false;
+
         string _radioButtonImage = "UnselectedOval.png";
         public string RadioButtonImage
         {
@@ -64,6 +100,8 @@
         {
             get
             {
+                // Every value read here notifies for this text in its own setter; a value added
+                // later has to do the same or a bound row goes stale.
                 if (isDinnerBalancePayment)
                     return $"{LastName}, {FirstName}";
                 else
@@ -71,10 +109,15 @@
             }
         }
 
-        void NotifyPropertyChanged(string propertyName)
+        void NotifyPropertyChanged(params string[] propertyNames)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Held locally because a handler may unsubscribe between two of the names.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
